When configuration leaves out the address of one of the fiscal-document services, the value silently falls back to the built-in default, and the client sends its requests there with no sign that anything is missing. Give the program a way to ask which web service settings currently sit at their built-in address, by name and in a stable order, so a deployment can be checked before documents go out. Reading individual addresses must work as it does now.

Each address here is a plain getter that casts the indexer result to string, with a default supplied by an attribute. The header comment says that default applies only when configuration omits the key, and that the value read here decides where a client's requests go. Put together, an omitted or misspelt key is invisible: the read succeeds, the client gets a well-formed address, and it is simply the wrong one for production. For the LoteNFe setting that fallback is an address on the local machine. I know that the NfeStatusServico3 client copies its setting straight into Url, so it has no way to notice either.

I want the answer to come from the settings class itself, because both the current value and the declared default are available there. Making the getters throw on a default would break the setups that deliberately run on those addresses, and it would change what every client gets today. Instead I add a method, GetServicesAtDefaultAddress, that only reports, and I leave the decision to whoever calls it. It walks the settings' own metadata, so it needs no second list of names that could drift from the properties.

The walk has to be selective. The class is partial, so other parts of it may declare settings that are not addresses. The WebServiceUrl marker separates the two, and I skip anything that lacks it or carries a different special-setting value. A marked setting declared in another part would be included, which is what a caller asking about services should expect. The collection of settings promises no useful order, so I sort the names ordinally; otherwise a startup message or a comparison in a test could vary for no reason.

Take lormero_negocio_NFeServico_LoteNFe. If configuration omits it, reading the property yields the attribute default today and still does afterwards, but the new method also returns an array containing that name. If configuration gives it a different address, the property yields that address and the name is absent. The comparison is exact and ordinal, so a configured value that differs from the default only in letter case counts as different. There is one limit I accept: a key explicitly configured to the same text as the default is listed too, because the two cases read alike. For a check on where requests go, that is still the useful answer, and the summary comment says so plainly rather than claiming the key is missing.

A test should pin down four things: an omitted service key is listed, a key with another address is not, a setting without the marker never appears even at its default, and the names come back in ordinal order. It should also confirm that the LoteNFe property returns the same string before and after the call, since the method only reads. The header comment gains a sentence about the silent fallback, so that someone adding a service learns where to check it. Nothing calls the method yet; hooking it into startup or a diagnostics page is a separate decision.

@@ -3,7 +3,8 @@
  * constructor, such as the one in NfeAutorizacao, copies one of these values into its Url before
  * any call is made, so the value read here decides where that client's requests go. Every property
  * is read-only, application-scoped and keyed by its own name, and its attribute default applies
- * only when configuration omits that key.
+ * only when configuration omits that key. That fallback is silent when a value is read, so
+ * GetServicesAtDefaultAddress names the web service settings that still hold their default.
  */
 namespace lormero.Negocio.Properties {
     
@@ -233,5 +234,31 @@
                 return ((string)(this["lormero_negocio_NFeServico_LoteNFe"]));
             }
         }
+        
+        /// <summary>
+        /// Lists, in ordinal order, the names of the web service settings whose current address
+        /// equals their attribute default. A key that configuration omits is listed, and so is one
+        /// that configuration sets to that same address, since the two read alike.
+        /// </summary>
+        public string[] GetServicesAtDefaultAddress() {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                // Only the WebServiceUrl marker tells an address from an ordinary setting, which
+                // another part of this class may declare.
+                global::System.Configuration.SpecialSettingAttribute special =
+                    property.Attributes[typeof(global::System.Configuration.SpecialSettingAttribute)]
+                        as global::System.Configuration.SpecialSettingAttribute;
+                if (special == null || special.SpecialSetting != global::System.Configuration.SpecialSetting.WebServiceUrl) {
+                    continue;
+                }
+                string address = ((string)(this[property.Name]));
+                if (string.Equals(address, (string)(property.DefaultValue), global::System.StringComparison.Ordinal)) {
+                    names.Add(property.Name);
+                }
+            }
+            // The settings collection has no guaranteed order.
+            names.Sort(global::System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
